Progress along the path is unreliable when a position is off to the side of the line. Someone running halfway along a leg but far out sideways can be reported at 0. At a smaller sideways offset, progress is overstated, because the sideways distance counts as distance travelled.

Progress should reflect the nearest place on the whole path, so sideways offset alone neither adds to it nor wipes it out. Positions before the start should still give 0, those past the end 1, and positions on a straight path should keep today's values. Off-path positions, including checkpoints placed beside the line, will report different fractions.

GetPercentageThroughLine works in two stages today. It asks GetClosestPointIndex for a point index, then takes the path length up to that point and adds the straight-line distance from the point to the position, provided the position lies within 60 degrees of the segment's direction. Both stages treat the path as a set of points with cones in front of them, and that is the root of the trouble: a path is made of segments, and a position beside a segment can easily sit outside every cone.

The selection stage is the stricter one. A point counts only if the dot product of its segment direction and the direction to the position is at least 0.8, about 37 degrees. The first point is exempt from that test, so it becomes the fallback whenever no nearer point qualifies. A runner well into the course who strays sideways can therefore be matched to the very first point, and the path in between is ignored.

The measuring stage then has its own problem. It adds toPlayer.magnitude, which is the full distance to the position and includes any sideways component. Drifting outward without moving forward raises the reported progress until the dot product falls below 0.5, at which point the whole contribution disappears at once. So the same sideways movement first inflates the value and then drops it.

Take points at x 0, 10 and 30, the example the file already uses, with a total of 30. A position at x 5 and 20 units to the side selects the first point. Its dot product is about 0.24, nothing is added, and the result is 0. A position at x 20 and 10 to the side has a dot product of about 0.71 against the second point, so that point is rejected. The first point is used instead, at a distance of about 22.4, and the result is about 0.745 rather than the expected 0.667.

Loosening the 0.8 and 0.5 thresholds would only move these jumps to other angles. Replacing the magnitude with a dot product in the measuring stage alone would remove the inflation, but selection would still fall back to the first point, which on a bending path is simply the wrong segment. The fix has to change what is being selected: I want the segment whose nearest place is closest to the position, and the distance along that segment to that place.

The cached unit directions make this cheap. The dot product of the offset from a segment's start with the segment's unit direction is the signed distance along it. Clamping that between 0 and the segment's length gives the nearest place on the segment, and comparing squared distances to those places picks the winner. The search already produces the distance along the winning segment, so it hands that back together with the index and the caller has no need to work it out again.

This needs two values per segment: its length, for the clamp, and the path length at its start, for the final sum. Today's distanceTotalTravelled holds the length at the end of each segment, which is why the summing loop has to read the previous entry. Storing the length at the start fits the new calculation directly, and the loop that walks up to the chosen index can go. For the example points the starts are 0 and 10, and the lengths 10 and 20. In Awake the start has to be recorded before the segment's length is added to totalDistance, otherwise every result would be one segment too far along.

With that in place, the position at x 5 and 20 to the side projects to 5 along the first segment and gives about 0.167 instead of 0. The one at x 20 and 10 to the side projects to 10 along the second segment, and 10 plus 10 over 30 gives about 0.667. At x 15 directly on the line the answer is 0.5 both before and after, so the ordinary case keeps its value.

The ends stay well behaved. A position behind the first point clamps to 0 along the first segment and reports 0. One at x 35 clamps to the end of the last segment and reports 1, where the present code reaches 35 and relies on Clamp01. I keep Clamp01 anyway, since it costs nothing and guards against rounding. At a joint both neighbouring segments are equally close, but the end of one and the start of the next have the same path length, so it does not matter that the strict comparison keeps the earlier one. Two points in the same place give a zero direction and a zero length, so that segment acts as a single point and no division is involved.

One limit remains. Where two legs of a path run close together, or on the inside of a sharp corner, crossing the middle between them still switches segments and progress jumps. That is inherent in using the position alone; avoiding it would mean remembering earlier progress for each runner, which a stateless query shared by several callers should not do.

Those callers are the gameplay position display, the progress line display and the checkpoint system, and all of them pass a position and read a fraction. The public signature stays as it is, so they need no changes. The checkpoint system passes each checkpoint's transform position, so a checkpoint standing beside the line will get a different fraction. Since it is measured by the same rule as the runners, the comparison should probably become more consistent; any fixed threshold that depends on those fractions still has to be checked.

A test should pin the two sideways positions above at about 0.167 and 0.667, x 15 on the line at 0.5, and positions before the start and past the end at 0 and 1. A path with a right-angle bend is worth adding: with points at (0, 0), (10, 0) and (10, 20) on the ground plane, the position (14, 4) should give 14 over 30, about 0.467, whereas the present lines fall back to the first point and give about 0.485. Moving a position sideways from a straight path should leave the result unchanged, apart from rounding.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a world position is along a path of ordered child points, as a fraction from 0
- * to 1. Awake caches the point positions, the unit direction to each next point and the running
- * path lengths. GetPercentageThroughLine finds the matching segment with GetClosestPointIndex and
- * adds the distance from that segment's start. The point parent needs at least two children.
+ * to 1. Awake caches the point positions and, for each segment between two points, its unit
+ * direction, its length and the path length at its start. GetPercentageThroughLine projects the
+ * position onto the closest segment, so distance to the side of the path does not count as
+ * progress. The point parent needs at least two children.
  */
 using ModWobblyLife;
 using UnityEngine;
@@ -16,9 +17,11 @@
     private Vector3[] points;
 
     private Vector3[] toNextPointNorm;
-    // Entry i is the path length from the first point to point i+1; points at x 0, 10 and 30 give
-    // [10, 30] and a total of 30.
-    private float[] distanceTotalTravelled;
+    // Entry i is the distance from point i to point i+1; points at x 0, 10 and 30 give [10, 20].
+    private float[] segmentLengths;
+    // Entry i is the path length from the first point to point i; the same points give [0, 10]
+    // and a total of 30.
+    private float[] distanceToSegmentStart;
     private float totalDistance;
 
     protected override void Awake()
@@ -36,64 +39,58 @@
         totalDistance = 0;
 
         toNextPointNorm = new Vector3[pointParent.childCount - 1];
-        distanceTotalTravelled = new float[pointParent.childCount - 1];
+        segmentLengths = new float[pointParent.childCount - 1];
+        distanceToSegmentStart = new float[pointParent.childCount - 1];
 
         for (int i = 0; i < points.Length - 1; i++)
         {
-            totalDistance += Vector3.Distance(points[i], points[i + 1]);
+            segmentLengths[i] = Vector3.Distance(points[i], points[i + 1]);
             toNextPointNorm[i] = (points[i + 1] - points[i]).normalized;
-            distanceTotalTravelled[i] = totalDistance;
+            distanceToSegmentStart[i] = totalDistance;
+            totalDistance += segmentLengths[i];
         }
     }
 
     public float GetPercentageThroughLine(Vector3 worldPosition)
     {
-        int closestPointIndex = GetClosestPointIndex(points, worldPosition);
+        float distanceAlongSegment;
+        int closestSegmentIndex = GetClosestSegmentIndex(worldPosition, out distanceAlongSegment);
 
-        float distanceTravelled = 0;
-
-        // Ends with the path length up to the closest point, plus the distance from it when the
-        // position lies within 60 degrees of the segment; at x 15 this gives 10 + 5, so 0.5.
-        for (int i = 0; i <= closestPointIndex; i++)
-        {
-            if (i != closestPointIndex)
-            {
-                distanceTravelled = distanceTotalTravelled[i];
-            }
-            else
-            {
-                Vector3 toPlayer = worldPosition - points[i];
-
-                if (Vector3.Dot(toPlayer.normalized, toNextPointNorm[i]) >= 0.5f)
-                {
-                    distanceTravelled += toPlayer.magnitude;
-                }
-            }
-        }
+        // At x 15 this gives 10 + 5, so 0.5, however far the position is to the side.
+        float distanceTravelled = distanceToSegmentStart[closestSegmentIndex] + distanceAlongSegment;
 
         return Mathf.Clamp01(distanceTravelled / totalDistance);
     }
 
-    private int GetClosestPointIndex(Vector3[] points, Vector3 position)
+    // Distance from the segment's start to the place on the segment nearest to the position. It is
+    // 0 for positions behind the start and the segment length for positions beyond the end.
+    private float GetDistanceAlongSegment(int segmentIndex, Vector3 position)
     {
-        float distance = float.MaxValue;
+        Vector3 toPosition = position - points[segmentIndex];
+        float distance = Vector3.Dot(toPosition, toNextPointNorm[segmentIndex]);
+
+        return Mathf.Clamp(distance, 0f, segmentLengths[segmentIndex]);
+    }
+
+    private int GetClosestSegmentIndex(Vector3 position, out float distanceAlongSegment)
+    {
+        float closestSqrDistance = float.MaxValue;
         int index = 0;
+        distanceAlongSegment = 0;
 
-        // The last point is never a candidate. A point counts only when the position lies within
-        // about 37 degrees ahead along its segment, except the first point, which is always
-        // allowed.
-        for (int i = 0; i < points.Length - 1; i++)
+        // Every segment is a candidate, judged by its nearest place to the position. On a tie the
+        // earlier segment is kept; at a shared point both give the same path length.
+        for (int i = 0; i < segmentLengths.Length; i++)
         {
-            Vector3 toPlayer = position - points[i];
-            float sqrDistance = toPlayer.sqrMagnitude;
+            float distance = GetDistanceAlongSegment(i, position);
+            Vector3 closestPosition = points[i] + toNextPointNorm[i] * distance;
+            float sqrDistance = (position - closestPosition).sqrMagnitude;
 
-            if (distance > sqrDistance)
+            if (closestSqrDistance > sqrDistance)
             {
-                if (Vector3.Dot(toNextPointNorm[i], toPlayer.normalized) >= 0.8f || i == 0)
-                {
-                    distance = sqrDistance;
-                    index = i;
-                }
+                closestSqrDistance = sqrDistance;
+                distanceAlongSegment = distance;
+                index = i;
             }
         }
 
